The argument and error checks in `IndexTagCommand` are harder to read than what they do. The catch block takes every `TargetInvocationException` and only then decides whether to return null or rethrow. The length lookup spreads a simple type-to-length mapping over a long statement-style switch. The accessor check tests for null and for binding separately. Please bring these places in line with the modern C# the file already uses, so that the handled cases are obvious at a glance. Results, the debug message and the exceptions that reach callers must all stay the same.

The part of `Execute` that calls `accessor.GetOffset(dataLength)` handles exactly one failure: an `ArgumentOutOfRangeException` wrapped in a `TargetInvocationException`. That case is logged at debug level and turned into null. The present code expresses this indirectly, because it catches every `TargetInvocationException`, tests the inner exception in an `if`, and has an `else` branch whose only job is `throw;`. A reader has to go through both branches to learn that the catch is meant for one case only.

C# has a direct form for this, the exception filter. With `when (tie.InnerException is ArgumentOutOfRangeException argumentOutOfRangeException)` on the catch clause, the condition sits next to the exception type, and the body holds only the log call and `return null`. The pattern variable declared in the filter is in scope in the catch body, so the interpolated message can keep using it and its text does not change. The `tie?.` in the present condition is also misleading, since a caught exception variable is never null, so the filter uses plain `tie.InnerException`.

Two inputs show that the outcome holds. If `GetOffset` throws a `TargetInvocationException` whose inner exception is an `ArgumentOutOfRangeException`, the present lines enter the catch, take the `if` branch, log and return null; the new lines match the filter, log the same message and return null. If the inner exception is an `InvalidOperationException`, the present lines enter the catch and rethrow; with the filter the clause does not match, and the same `TargetInvocationException` object propagates to the caller. An inner exception of null fails the type test in both forms, so that wrapper also reaches the caller.

The one mechanical difference is that a non-matching exception is no longer caught and rethrown at this point. Callers still receive the same exception type and instance, so I don't regard this as a behaviour change. It helps a little in debugging, because the debugger no longer stops on a rethrow here. The comment above the `try` says that any other exception is rethrown, which would become false, so I reword it to say that such exceptions pass through uncaught.

`GetDataLength` is a pure mapping from the runtime type of `param` to an `int`. Today it is a `switch` statement in which every arm is a `return`, followed by a separate `return 0` for everything else. A switch expression fits this shape better: each supported type and its length sit together, and the fallback becomes the `_ => 0` arm inside the same construct. I keep the arms in the same order and each length expression as it is, including the null-forgiving `abs.Array!`. The comment on the UTF-8 character count stays with the `byte[]` arm, because that is a rule a reader would not guess.

The values carry over directly. The string "hello" gives 5 in both forms. A `byte[]` holding E2 82 AC, the UTF-8 encoding of the euro sign, decodes to one character and gives 1 in both. A null argument matches none of the type patterns, so it reaches `return 0` today and the discard arm afterwards, as does an unsupported type such as a boxed `int`. The discard arm is essential, because a switch expression without it would throw for those inputs instead of returning 0.

The accessor check is the smaller case. `accessor == null || !accessor.IsFullyBound` asks one question, whether there is a usable accessor, through two negative tests. `accessor is not { IsFullyBound: true }` asks it once: the property pattern fails for null as well as for an unbound accessor, so both still return null. This assumes that `IndexAccessor` does not overload `==` in an unusual way, which is probably safe for an accessor type.

The catch clause also spells out `System.Reflection.TargetInvocationException` in full, which makes an already long line longer once a filter is added. I import `System.Reflection` instead. The file already imports `LanlaTra.Reflection`, but importing both namespaces is legal and would only matter if they declared a type of the same name that is used here. That is unlikely, and the compiler would report it as an ambiguity. I considered moving the `try` into a helper method, but that would add an extra name for a single call site without making the condition any clearer.

Tests should pin the outcomes rather than the syntax. Useful cases are an index outside the data that yields null, and a failing `GetOffset` with a different inner exception that still surfaces as `TargetInvocationException`. The length mapping deserves one case per supported type, with a multi-byte character for both byte forms and an `ArraySegment<byte>` with a non-zero offset. A null or unsupported first argument should still make `Execute` return null, since a length of 0 fails the `dataLength <= 0` check.

@@ -6,6 +6,7 @@
  * offset gives null.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using DalteNo.Logs;
 using LanlaTra.Assess.DataFlow.Actions;
@@ -27,7 +28,7 @@
             return null;
 
         var accessor = _accessorFactory.Create<IndexAccessor>(context.ParamArray[1]);
-        if (accessor == null || !accessor.IsFullyBound)
+        if (accessor is not { IsFullyBound: true })
             return null;
 
         var dataLength = GetDataLength(context.ParamArray[0]);
@@ -36,23 +37,17 @@
 
         int endOffset;
         // GetOffset runs through reflection, so an ArgumentOutOfRangeException arrives wrapped in
-        // TargetInvocationException; only that case is logged and turned into null, and any other
-        // exception is rethrown.
+        // TargetInvocationException; only that case is caught, logged and turned into null, and any
+        // other exception passes through uncaught.
         try
         {
             endOffset = accessor.GetOffset(dataLength);
         }
-        catch (System.Reflection.TargetInvocationException tie)
+        catch (TargetInvocationException tie)
+            when (tie.InnerException is ArgumentOutOfRangeException argumentOutOfRangeException)
         {
-            if (tie?.InnerException is ArgumentOutOfRangeException argumentOutOfRangeException)
-            {
-                Logging.GlobalLogger.Debug($"{nameof(IndexTagCommand)}.{nameof(Execute)} - {nameof(ArgumentOutOfRangeException)}: {argumentOutOfRangeException}");
-                return null;
-            }
-            else
-            {
-                throw;
-            }
+            Logging.GlobalLogger.Debug($"{nameof(IndexTagCommand)}.{nameof(Execute)} - {nameof(ArgumentOutOfRangeException)}: {argumentOutOfRangeException}");
+            return null;
         }
 
         if (endOffset < 0 || endOffset >= dataLength)
@@ -65,24 +60,15 @@
         return subsetTags;
     }
 
-    private static int GetDataLength(object param)
+    private static int GetDataLength(object param) => param switch
     {
-        switch (param)
-        {
-            case string s:
-                return s.Length;
-            case char[] ca:
-                return ca.Length;
-            case byte[] ba:
-                // Byte data is measured as the character count of its UTF-8 decoding, not its byte
-                // count; a three byte sequence for one character counts as 1.
-                return Encoding.UTF8.GetString(ba).Length;
-            case ArraySegment<char> acs:
-                return acs.Count;
-            case ArraySegment<byte> abs:
-                return Encoding.UTF8.GetString(abs.Array!, abs.Offset, abs.Count).Length;
-        }
-
-        return 0;
-    }
+        string s => s.Length,
+        char[] ca => ca.Length,
+        // Byte data is measured as the character count of its UTF-8 decoding, not its byte
+        // count; a three byte sequence for one character counts as 1.
+        byte[] ba => Encoding.UTF8.GetString(ba).Length,
+        ArraySegment<char> acs => acs.Count,
+        ArraySegment<byte> abs => Encoding.UTF8.GetString(abs.Array!, abs.Offset, abs.Count).Length,
+        _ => 0
+    };
 }
